Starting or stopping an anticipation animation on a reel number the machine does not have fails with a bare list-index error. It mentions neither the reel, the animation, nor whether a start or a stop was requested, so a misconfigured game is hard to trace. The failure should state all of these and the accepted reel range. Valid calls, missing containers and reels without an anticipator must behave as today.

Start and Stop both test that `_anticipators` is not null and then index it directly with `parameters.ReelNumber`. If the number is negative or past the last column, the list indexer throws before anything else in the method happens. That exception is the right kind of failure, but it only complains about an index. Whoever reads it has to work back to which reel was asked for, which animation was involved and how many reels the activator was built with. The column count comes from the caller, and games pass their slot column setting, so a mismatch between that setting and the reel numbers sent later is probably the mistake that leads here.

I want to keep failing rather than copy what AnimationDuration does, which is to return 0 for a reel past the end. A duration of 0 is at least an answer, whereas a Start that silently does nothing would hide the mistake and leave a missing animation with no trace at all. So I put the lookup into one private helper, `GetAnticipator`, that both methods call. It throws `ArgumentOutOfRangeException`, the type the list indexer already raises, so a handler that catches that type keeps working. What differs is the content: the parameter name becomes `parameters`, the actual value is the reel number, and the message gives the operation, the animation, the reel and the bound.

Take an activator built for 5 columns and a Start for animation 2 on reel 5. Today `_anticipators[5]` throws with a complaint about an index and nothing more. With the helper, the message begins "Cannot start animation 2 on reel 5: the reel number must be at least 0 and below 5." A Stop for the same values says "stop" instead. With reel 4, the helper returns the entry at index 4, and the number is recorded and the start state posted just as now.

Two quiet cases have to stay quiet. When `_anticipators` is null, the helper returns null before it looks at the reel number, so any reel number is still ignored there. When the entry for a valid reel is null, the helper returns that null and the caller skips it. The range check comes before either method touches `_activeList`, so a rejected call leaves the active animations as they were, which is also true at present. I write the exception type with its `System` prefix, so that no extra namespace is opened in the file.

The comment in AnimationDuration contrasts it with Start and Stop on the grounds that they do not check the range, which stops being true, so it needs rewording. Its code stays as it is. Tests should pin the exception's type, actual value and message for reel 5 of 5 and for reel -1, in both Start and Stop. They should also confirm that a null container still ignores an out-of-range reel, and that AnimationDuration still returns 0 for reel 5.

@@ -51,35 +51,59 @@
 
         public void Start(IReelActivatorParameters parameters)
         {
-            if (_anticipators != null && _anticipators[parameters.ReelNumber] != null)
+            var anticipator = GetAnticipator(parameters, "start");
+            if (anticipator != null)
             {
                 _activeList[parameters.ReelNumber].Add(parameters.AnimationNumber);
-                _anticipators[parameters.ReelNumber].StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStartStateName(parameters.AnimationNumber)));
+                anticipator.StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStartStateName(parameters.AnimationNumber)));
             }
         }
 
         public void Stop(IReelActivatorParameters parameters)
         {
-            if (_anticipators != null && _anticipators[parameters.ReelNumber] != null)
+            var anticipator = GetAnticipator(parameters, "stop");
+            if (anticipator != null)
             {
                 // List.Remove drops only the first matching entry, so a number started twice needs
                 // two stops. For example, Start 2, Start 5, Stop 5 reposts the start state of 2,
                 // and a later Stop 2 posts the stop state.
                 var list = _activeList[parameters.ReelNumber];
                 list.Remove(parameters.AnimationNumber);
-                _anticipators[parameters.ReelNumber].StateMachine.PostEvent(
+                anticipator.StateMachine.PostEvent(
                     list.Count > 0
                         ? new ParamEvent<FastString>(_nameConvention.GetStartStateName(list.Last()))
                         : new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
             }
         }
 
+        /// <summary>
+        /// Returns the anticipator of the requested reel, or null when there is no container or the
+        /// reel has no anticipator. Throws when the reel number is not one of the columns.
+        /// </summary>
+        private SceneObject GetAnticipator(IReelActivatorParameters parameters, string operation)
+        {
+            if (_anticipators == null)
+            {
+                return null;
+            }
+
+            if (parameters.ReelNumber < 0 || parameters.ReelNumber >= _anticipators.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(parameters),
+                    parameters.ReelNumber,
+                    $"Cannot {operation} animation {parameters.AnimationNumber} on reel {parameters.ReelNumber}: the reel number must be at least 0 and below {_anticipators.Count}.");
+            }
+
+            return _anticipators[parameters.ReelNumber];
+        }
+
         public float AnimationDuration(IReelActivatorParameters parameters)
         {
             AbstractIntervalAction animStateAction;
-            // Unlike Start and Stop, this also checks the reel number against the list length,
-            // returning 0 for an out-of-range reel. It also returns 0 when the start state has no
-            // registered action.
+            // Unlike Start and Stop, which throw for a reel outside the columns, this returns 0 for
+            // a reel past the last one. It also returns 0 when the start state has no registered
+            // action.
             if (_anticipators != null && parameters.ReelNumber < _anticipators.Count && _anticipators[parameters.ReelNumber] != null)
             {
                 if (_anticipators[parameters.ReelNumber].Actions.TryGetValue(_nameConvention.GetStartStateName(parameters.AnimationNumber), out animStateAction))
